RendoUchiwakeTekiyoByMultiFrmData is harder to follow than its job needs. The rule for choosing the linked details fills the first half of the setup with counting, an empty placeholder and a check that changes nothing. The lookup of a detail's tekiyo in display order is written out twice, once for the source and once for each target, so the two can drift apart. Please tidy this so that each rule is stated once and the main method reads as a sequence of steps. Which details are updated, what they receive, and when the method stops or throws must all stay the same.

The method copies the tekiyo of one source detail onto linked details, and before it can do that it has to answer two questions: which details are targets, and which tekiyo belong to a given detail. Both answers are written inline today, and both take more code than the question deserves. Nothing gives a wrong result that I can see; the trouble is that a reader has to work through bookkeeping to find the rule, and that one rule exists in two copies.

I start with the target selection. The present code collects every detail with the same UCHIWAKE_NO and KARI_UCHIWAKE_NO, counts those whose UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN is null, and compares that count with the size of the whole collection. That is a long way of asking whether all of them are null. LINQ's All asks it directly, and it needs no counter whose purpose has to be explained in a comment above it.

The second piece of noise is DestUchiwakeDetailList starting as an empty array and being overwritten later. In the branch where some link exists, the matches go into FixUchiwakeDetailList, and only a non-empty result is assigned across. An empty result would be an empty array anyway, which is exactly what the placeholder already holds. So the check distinguishes between two states that nobody can tell apart, and both the placeholder and the check can go.

The selection becomes a private method, GetTekiyoRendoDestDetails, that returns from each of its two cases. I prefer this to merely shortening the block in place, because the early return with its Japanese comment about missing target data then sits directly under the call, and the public method shows the step and its exit together. That early return stays as it is, since Count() on the returned array works just as before.

An example makes the equivalence concrete. Take one uchiwake with three details whose MOTO_TEI_KBN is 0, 1 and 2, and let the source be 1. With every link null, the present code compares 3 nulls with 3 details and picks the details whose MOTO_TEI_KBN differs from 1, which gives 0 and 2. Under the new code All is true, the same filter runs, and the result is 0 and 2 in the same order.

Now let only detail 2 carry a link, and let that link be 1. The present count is 2 against 3, so the second branch runs and finds detail 2 alone. The new code finds All false and applies the same comparison, again giving detail 2. If that link were 0 instead, the present code gets an empty match, skips the assignment and returns on the empty placeholder; the new code returns the empty match itself, and the caller returns on the same line.

The empty collection deserves a thought, because counting and All could differ there in principle. If no detail matches the two numbers, the present test is 0 equal to 0, so it takes the first branch and yields nothing. All on an empty sequence is true, so the new code takes the same branch and also yields nothing. A source that links to itself is still included among its own targets, because the second comparison is unchanged; that may look odd, but it is not mine to alter here.

The other repetition is the tekiyo lookup. For the source and for each target, the code filters UchiwakeTekiyoList on the same three columns, sorts by DISP_NO and materialises the result. The copies differ only in which detail they read from. If someone later adds a condition to one and forgets the other, the method would clear one set of entries and copy by a different rule, which would be unpleasant to track down. One private method, GetTekiyoArrayByDetail, taking the detail as its argument, removes that risk.

That method has to return an array and not a lazy query. The target loop takes entries out of UchiwakeTekiyoList while walking over the result, and a deferred query over the same list would probably fail partway through. The ToArray call in the existing code already gives a snapshot, and I keep it inside the shared lookup with a comment saying why, since the reason is less obvious once the loop is no longer beside it. The source snapshot also matters when a detail links to itself, because its entries are taken before any target is cleared.

There is one trap in merging the two lookups. The source copy compares against srcMototei, which comes from srcDetail.MOTO_TEI_KBN.Value, and Value throws when the source has none. The target copy compares against the nullable property directly. If I simply switched the source to the shared lookup and dropped the variable, a source without MOTO_TEI_KBN would no longer throw at that point and would go on to clear and refill its targets. That would be a change in behaviour hidden inside a tidy-up.

Putting Value inside the shared lookup would not be right either. For a target without MOTO_TEI_KBN, today's filter runs with a null comparison, and the exception comes only later, at the line that sets rowguIdx. Moving it forward would change what has been done to the list by then. So I keep the read of Value where it stands in the setup, as a discard with a comment saying that it is there for its check. The method already uses an is null pattern, so the language version should accept a discard.

The remaining changes follow from the same aim. srcTekiyo, destTekiyo and viewTarget are declared as null well before they are needed and then reassigned on every pass, which suggests that a value might carry over from one pass to the next. It does not, because each is set at the top of the inner loop before use. Declaring them there states that plainly. The source entry can be read by index because the shared lookup returns an array, while the view row keeps its ElementAt call, as I do not want to assume more about that sequence than the loop already does.

As for callers, the public signature stays as it is, and the rest of the program creates this control in the panel and uses its nested SpreadIndex type, neither of which is affected. The new methods are private, but the class is partial, so I should still check that no sibling part already has a member with either name; their names are specific enough that a clash is improbable.

A test should pin down the selection first: all links null, one detail linked to the source, links present but none to the source, and a source linked to itself. It should then give a source two entries stored with DISP_NO 2 before 1 and assert that the target receives them as 1 and 2, with its former entries gone. Finally, a source lacking MOTO_TEI_KBN that still has a target should throw before any tekiyo is removed, because that is the one case this tidying could easily have lost.

@@ -25,39 +25,8 @@
             #region 摘要グリッド連動行処理
 
             #region 初期設定
-            // Details are matched on both UCHIWAKE_NO and KARI_UCHIWAKE_NO, so the list holds the
-            // source detail itself as well.
-            var udtIOUchiwakeDetailList = UchiwakeData.UchiwakeDetailList.Where(A => A.UCHIWAKE_NO == srcDetail.UCHIWAKE_NO && A.KARI_UCHIWAKE_NO == srcDetail.KARI_UCHIWAKE_NO).ToArray();
-            // The nulls are counted so the next check can tell whether any link has been set in
-            // this uchiwake.
-            var allPtnNoEmptyDataCount = udtIOUchiwakeDetailList.Where(A => A.UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN is null).Count();
-            var DestUchiwakeDetailList = new UdtIOUchiwakeDetail[] { };
-
-            //全内訳明細の摘要連動元定区分が未登録の場合
-            if (allPtnNoEmptyDataCount == udtIOUchiwakeDetailList.Count())
-            {
-                // With no links set at all, every other MOTO_TEI_KBN of the uchiwake becomes a
-                // target.
-                DestUchiwakeDetailList = udtIOUchiwakeDetailList
-                    .Where(A => A.MOTO_TEI_KBN != srcDetail.MOTO_TEI_KBN)
-                    .ToArray();
-            }
-            else
-            {
-                // Once any link exists, only the details that name the source's MOTO_TEI_KBN as
-                // their link source are targets, and the source itself is one of them only if it
-                // links to itself.
-                var FixUchiwakeDetailList = udtIOUchiwakeDetailList
-                    .Where(A => A.UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN == srcDetail.MOTO_TEI_KBN)
-                    .ToArray();
-
-                // When no detail links to the source, the target list stays empty and the method
-                // returns below.
-                if (FixUchiwakeDetailList.Count() > 0)
-                {
-                    DestUchiwakeDetailList = FixUchiwakeDetailList;
-                }
-            }
+            //連動先明細取得
+            var DestUchiwakeDetailList = GetTekiyoRendoDestDetails(srcDetail);
 
             //連動対象データが存在しない場合は処理を抜ける
             if (DestUchiwakeDetailList.Count() == 0) return;
@@ -67,8 +36,9 @@
 
             //内訳基本View取得
             long? key = srcDetail.UCHIWAKE_NO.HasValue ? srcDetail.UCHIWAKE_NO : srcDetail.KARI_UCHIWAKE_NO;
-            // Value throws if the source detail has no MOTO_TEI_KBN.
-            var srcMototei = srcDetail.MOTO_TEI_KBN.Value;
+            // Value is read only for its check: it throws here, before any tekiyo is changed, if
+            // the source detail has no MOTO_TEI_KBN.
+            _ = srcDetail.MOTO_TEI_KBN.Value;
 
             //基本情報取得
             var uchiwakeKikakuBaseInfo = this.GetMainViewByKanriNo(grid, key, true) as VmUchiwakeView;
@@ -78,28 +48,16 @@
             var uchiwakeKikakuRows = GetRowListByKanriNo(grid, key).ToList();
 
             //摘要明細取得（表示順ソート済み）
-            var srcTekioDetailList = UchiwakeData.UchiwakeTekiyoList
-                .Where(A => A.UCHIWAKE_NO == srcDetail.UCHIWAKE_NO
-                         && A.KARI_UCHIWAKE_NO == srcDetail.KARI_UCHIWAKE_NO
-                         && A.MOTO_TEI_KBN == srcMototei)
-                .OrderBy(A => A.DISP_NO).ToArray();
+            var srcTekioDetailList = GetTekiyoArrayByDetail(srcDetail);
             #endregion
 
             // Property name stored with each entry added to tekEventCancelList.
             var tekiyoNmPropertyName = "TEKIYO_NM";
-            UdtIOUchiwakeTekiyo srcTekiyo = null;
-            UdtIOUchiwakeTekiyo destTekiyo = null;
 
             foreach (var dstDetail in DestUchiwakeDetailList)
             {
                 #region 連動先の既存摘要削除
-                var dstTekiyoList = UchiwakeData.UchiwakeTekiyoList
-                    .Where(A => A.UCHIWAKE_NO == dstDetail.UCHIWAKE_NO
-                             && A.KARI_UCHIWAKE_NO == dstDetail.KARI_UCHIWAKE_NO
-                             && A.MOTO_TEI_KBN == dstDetail.MOTO_TEI_KBN)
-                    .OrderBy(A => A.DISP_NO).ToArray();
-
-                foreach (var tekiyo in dstTekiyoList)
+                foreach (var tekiyo in GetTekiyoArrayByDetail(dstDetail))
                 {
                     // The handler is detached before removal so the dropped entries no longer
                     // raise UdtTekiyo_PropertyChanged.
@@ -139,17 +97,16 @@
                 #endregion
 
                 //行ごとの更新
-                VmUchiwakeView viewTarget = null;
                 // The target's MOTO_TEI_KBN selects its tekiyo slot within each shared view row.
                 var rowguIdx = dstDetail.MOTO_TEI_KBN.Value;
                 for (var i = 0; i < srcTekioDetailList.Count(); i++)
                 {
                     //連動元摘要取得
-                    srcTekiyo = srcTekioDetailList.ElementAt(i);
+                    var srcTekiyo = srcTekioDetailList[i];
                     //View取得
-                    viewTarget = uchiwakeKikakuViews.ElementAt(i + kaishiPos);
+                    VmUchiwakeView viewTarget = uchiwakeKikakuViews.ElementAt(i + kaishiPos);
                     //摘要明細取得
-                    destTekiyo = viewTarget.UchiwakeTekiyo[rowguIdx];
+                    UdtIOUchiwakeTekiyo destTekiyo = viewTarget.UchiwakeTekiyo[rowguIdx];
                     // The entry goes into tekEventCancelList only when the name will actually
                     // change.
                     if (destTekiyo.TEKIYO_NM != srcTekiyo.TEKIYO_NM)
@@ -187,5 +144,50 @@
             Panel.SetSpreadDesign();
             #endregion
         }
+
+        /// <summary>
+        /// 摘要連動先の内訳明細取得
+        /// </summary>
+        private UdtIOUchiwakeDetail[] GetTekiyoRendoDestDetails(UdtIOUchiwakeDetail srcDetail)
+        {
+            // Details are matched on both UCHIWAKE_NO and KARI_UCHIWAKE_NO, so the array holds the
+            // source detail itself as well.
+            var uchiwakeDetails = UchiwakeData.UchiwakeDetailList
+                .Where(A => A.UCHIWAKE_NO == srcDetail.UCHIWAKE_NO
+                         && A.KARI_UCHIWAKE_NO == srcDetail.KARI_UCHIWAKE_NO)
+                .ToArray();
+
+            //全内訳明細の摘要連動元定区分が未登録の場合
+            if (uchiwakeDetails.All(A => A.UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN is null))
+            {
+                // With no links set at all, every other MOTO_TEI_KBN of the uchiwake becomes a
+                // target.
+                return uchiwakeDetails
+                    .Where(A => A.MOTO_TEI_KBN != srcDetail.MOTO_TEI_KBN)
+                    .ToArray();
+            }
+
+            // Once any link exists, only the details that name the source's MOTO_TEI_KBN as their
+            // link source are targets, and the source itself is one of them only if it links to
+            // itself. The result is empty when no detail links to the source.
+            return uchiwakeDetails
+                .Where(A => A.UCHIWAKE_TEKI_RENDO_MOTO_TEI_KBN == srcDetail.MOTO_TEI_KBN)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 内訳明細に属する摘要明細取得（表示順ソート済み）
+        /// </summary>
+        private UdtIOUchiwakeTekiyo[] GetTekiyoArrayByDetail(UdtIOUchiwakeDetail detail)
+        {
+            // The result is a snapshot, so the caller may remove entries from UchiwakeTekiyoList
+            // while walking over it.
+            return UchiwakeData.UchiwakeTekiyoList
+                .Where(A => A.UCHIWAKE_NO == detail.UCHIWAKE_NO
+                         && A.KARI_UCHIWAKE_NO == detail.KARI_UCHIWAKE_NO
+                         && A.MOTO_TEI_KBN == detail.MOTO_TEI_KBN)
+                .OrderBy(A => A.DISP_NO)
+                .ToArray();
+        }
     }
 }
